When the remote alarm server page opens for a server whose stored mode is neither Local nor Mirror, it quietly selects Mirror, and that is what gets written back. The user never learns that the setting is about to change.

Please make the page say so. While such a replacement is pending, hovering over the mode box should name the stored mode and state that Mirror will be saved instead. The same text should be bindable from the page's markup. The hint should disappear once the user picks another mode, the mode is written, or another server is shown. Which mode is selected and saved stays as today.

The page accepts only two modes, and SetDefaultAlarmServerModeOption enforces that. When ServerMode is neither Local nor Mirror, it selects index 1 in the combo box and sets ServerMode to Mirror. From then on the page holds no trace of the mode it read from the server, because the only field for it, m_ServerMode, has been overwritten.

That matters because ApplyToPropertyObject copies ServerMode into AlarmServer.ServerMode without any condition. A user who opens the page for some other reason and confirms it therefore changes the server's mode as well. Mirror looks like any ordinary stored value in the box, so nothing on the page hints at this.

The replacement itself seems deliberate, since the page has no valid entry for other modes, so I leave it alone. What is missing is information. I could instead hold back the write until the user makes an explicit choice, but then the box would show Mirror while the server kept something else, and the saved result would differ from today's. Telling the user is the smaller step and keeps the stored outcome the same.

I need to remember the replaced mode, and a nullable AlarmServerMode suits that: null means nothing is pending. A separate boolean would need the old mode next to it anyway in order to name it in the text. The text comes from a read-only ServerModeNotice property, which returns null when nothing is pending and raises its change notification through the same helper that ServerMode uses, so markup can bind to it in the same way.

A bindable property alone would show nothing until some markup uses it, so the page also puts the text in the combo box's tooltip. The box may already have a tooltip of its own, so I keep the value it has right after InitializeComponent and put it back when the notice ends. If that tooltip were itself supplied by a binding, assigning to it would replace the binding; that is probably not the case here, but it should be checked in the markup.

The order inside SetDefaultAlarmServerModeOption needs care. Setting SelectedIndex probably pushes Mirror into ServerMode through the combo box binding before the explicit assignment runs. So I have to capture the stored mode before touching the index, and record it only after ServerMode has become Mirror. Recording it earlier would let the ServerMode setter clear the notice straight away.

The setter is where a user's choice arrives, so that is where the notice should end. It clears only when the incoming value differs from the current one. Refilling the list can make the binding write the same value back, and that is not a decision by the user. If the user moves to Local, the notice goes; if they then return to Mirror it stays gone, because by then Mirror is a deliberate choice.

Comparing values in the setter does not cover a change of server. Suppose the first server has an unsupported mode, so the page stands at Mirror with a notice, and the next server really is stored as Mirror. ServerMode receives Mirror while already holding Mirror, and the old notice would survive and make a false claim about the second server. InitializeView therefore clears it explicitly before reading the new mode.

Writing the mode also ends the notice. After ApplyToPropertyObject has run, the server holds Mirror and the text about a stored mode would no longer be true. I clear it right there instead of waiting for some later validation result, because the assignment has already happened by then. If the property setter on the server throws, the clearing line is not reached and the notice rightly remains.

Take a server whose stored mode has the numeric value 7, with no name defined for it. Today ServerMode is read as 7, isLocalOrMirror is false, and the page ends up at Mirror with nothing else to see. With the new lines the page ends up at Mirror just the same, but m_ReplacedServerMode holds 7 and the tooltip says that the stored server mode '7' is not available for a remote alarm server and that applying the page saves 'Mirror' instead. A mode that has a name appears by that name. For a server stored as Local, isLocalOrMirror is true, nothing is recorded, ServerModeNotice is null and the tooltip is never touched.

The helper that changes the pending mode returns early when the value is unchanged. That avoids needless notifications, and it also matters during construction: if the binding calls the ServerMode setter while InitializeComponent is still running, the pending mode is already null and the tooltip is left alone before its original value has been saved. I write the message in English in the code and use the enum names; if the application translates such texts elsewhere, that is a follow-up, because I know of no resource here that I could rely on.

A test should show the page for a server with an unsupported mode and check that ServerMode is Mirror, that ServerModeNotice contains the stored mode, and that the server itself still holds the old value until the page is applied. From there it should pin down each way the notice ends: choosing Local, applying, and showing a second server stored as Mirror. It should also check that assigning Mirror again while Mirror is current leaves the notice in place, and that the original tooltip is back once the notice has gone.

@@ -23,6 +23,16 @@
         /// </summary>
         readonly NotifyPropertyChangedHelperCF m_NotifyPropertyChangedHelper;
 
+        /// <summary>
+        /// the stored mode that was replaced because this page does not offer it; null if no replacement is pending
+        /// </summary>
+        AlarmServerMode? m_ReplacedServerMode;
+
+        /// <summary>
+        /// the tooltip the server mode combo box has when there is no notice to show
+        /// </summary>
+        readonly object m_DefaultServerModeToolTip;
+
         #endregion private/framework members
 
         #region public members. Constructors, properties, methods, etc.
@@ -35,6 +45,7 @@
             m_NotifyPropertyChangedHelper = new NotifyPropertyChangedHelperCF(this);
             this.HelpId = "ALARM_SERVER_REMOTE_PAGE";
             InitializeComponent();
+            m_DefaultServerModeToolTip = m_ServerModeComboBox.ToolTip;
         }
         
         /// <summary>
@@ -53,8 +64,35 @@
             get { return m_ServerMode; }
             set
             {
+                // A different mode is a new choice, so the notice about the replaced one is done.
+                // Writing the same mode again, as a refill of the list may do, keeps the notice.
+                if (value != m_ServerMode)
+                {
+                    SetReplacedServerMode(null);
+                }
+
                 m_ServerMode = value;
                 m_NotifyPropertyChangedHelper.FirePropertyChanged("ServerMode");
+            }
+        }
+
+        /// <summary>
+        /// tells the user that the stored server mode is about to be replaced. It's null if no replacement
+        /// is pending. It's bindable, and also shown as the tooltip of ServerModeComboBox.
+        /// </summary>
+        public string ServerModeNotice
+        {
+            get
+            {
+                if (!m_ReplacedServerMode.HasValue)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "The stored server mode '{0}' is not available for a remote alarm server. Applying this page saves '{1}' instead.",
+                    m_ReplacedServerMode.Value,
+                    AlarmServerMode.Mirror);
             }
         }
 
@@ -80,6 +118,10 @@
 
         void InitializeView()
         {
+            // A notice left from the previously shown server must not carry over to this one, even
+            // if both end up with the same mode.
+            SetReplacedServerMode(null);
+
             // The mode is read before the list is filtered and checked, so a stored mode outside
             // Local and Mirror is swapped for Mirror in the step after.
             ServerMode = AlarmServer.ServerMode;
@@ -115,12 +157,30 @@
             bool isLocalOrMirror = ServerMode == AlarmServerMode.Local || ServerMode == AlarmServerMode.Mirror;
             if (!isLocalOrMirror)
             {
+                // Kept before the selection changes, because that can already overwrite ServerMode.
+                AlarmServerMode storedMode = ServerMode;
+
                 // Index 1 is Mirror only because the list holds Local and Mirror in that order; if
                 // the filter or the item order changes, this index and the mode set below can
                 // disagree.
                 m_ServerModeComboBox.SelectedIndex = 1; //mirror selected
                 ServerMode = AlarmServerMode.Mirror;
-            }
+
+                // Recorded last, since a change of ServerMode clears the notice.
+                SetReplacedServerMode(storedMode);
+            }
+        }
+
+        void SetReplacedServerMode(AlarmServerMode? replacedMode)
+        {
+            if (m_ReplacedServerMode == replacedMode)
+            {
+                return;
+            }
+
+            m_ReplacedServerMode = replacedMode;
+            m_ServerModeComboBox.ToolTip = ServerModeNotice ?? m_DefaultServerModeToolTip;
+            m_NotifyPropertyChangedHelper.FirePropertyChanged("ServerModeNotice");
         }
 
         void UpdateContent()
@@ -143,6 +203,9 @@
         void ApplyToPropertyObject()
         {
             AlarmServer.ServerMode = ServerMode;
+
+            // The server now holds the shown mode, so there is no pending replacement any more.
+            SetReplacedServerMode(null);
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
